The RESTART case in the pause menu's button switch builds the whole confirmation dialog inline. Its two language branches repeat the same three setup calls and differ only in the message text and font size. That makes the switch hard to scan and invites the branches to drift apart. The dialog setup should live in one readable place, with the per-language differences kept to just the values that really differ. Behaviour must stay exactly the same.

Today, pressing restart runs a long block inside the `switch` in `Update`. The block turns the base menu colliders off through `ChangeCollision_BaseButton( false )` and sets `flg_Restart_Dialog`. It creates a GameObject named "DIALOG_RESTART", adds a `dialog_window`, puts it in yes/no mode and then branches on `PlayerData.flg_LanguageJapanese`. Each branch calls `SetMessage`, `SetSize` and `SetPosition_Height` in the same order. Only the message string and the size, 24 or 32, differ. The height is 30 in both. All of this dialog construction sits between cases that are three to five statements each, so it dominates the switch.

I want to move the construction into its own private method placed next to `ChangeCollision_BaseButton`, the other restart-dialog helper. Inside that method, the language check only chooses a message and a size, and the three setter calls run once. The RESTART case then becomes a call to that method followed by the decide sound, which matches the shape of the other cases. I keep `MySound.Play` in the case rather than moving it into the method, because every other case plays its own sound inside the switch. The sound also played after the dialog setup before, and it still does.

I considered just merging the repeated `SetPosition_Height( 30.0f )` into a single call after the if/else and leaving the rest in place. That trims one line but leaves the switch cluttered, and `SetMessage` and `SetSize` would still be duplicated. A ternary inside the case would also work, but it would still leave nine lines of object setup in the switch. Extracting the method is the change that actually makes the switch readable.

Everything observable must stay the same. The fields `flg_Restart_Dialog`, `Obj_Restart_Dlalog` and `script_dialog_window` are set in the same order and to the same values. The restart branch at the top of `Update` probably still polls `script_dialog_window.GetResult()` exactly as before. The condition flips from testing `== false` for English to testing `== true` for Japanese, with English as the default, which is equivalent for a bool. The Japanese message keeps its exact text. A test should press restart in both language settings and check three things: an object named "DIALOG_RESTART" exists, the base "Panel" colliders are off, and the dialog received the expected message, size and height.

For an example, take `flg_LanguageJapanese` false. The present code calls `SetMessage` with the English text, then `SetSize( 24.0f )`, then `SetPosition_Height( 30.0f )`. The new code starts from the English message and 24.0f and makes the same three calls with the same values. With `flg_LanguageJapanese` true, both old and new code pass the Japanese text, 32.0f and 30.0f, in that order.

@@ -180,6 +180,33 @@
 		// Turns the Panel colliders off while the restart dialog is up so the base menu cannot be
 		// pressed behind it, and back on when it closes.
 		Ngui_Lib.sprite_BoxCollider_Active( "Panel",flg );
+	}
+
+	/*==================================================
+	* @NAME : リスタート確認ダイアログを開く
+  ==================================================*/
+	private void Open_RestartDialog()
+	{
+		// Restart only opens a confirmation here; the energy cost and scene change happen when
+		// Update reads a yes.
+		ChangeCollision_BaseButton( false );
+		flg_Restart_Dialog = true;
+		Obj_Restart_Dlalog = new GameObject();
+		Obj_Restart_Dlalog.name = "DIALOG_RESTART";
+		script_dialog_window = Obj_Restart_Dlalog.AddComponent< dialog_window >();
+		script_dialog_window.SetMode_YesNo( true );
+
+		// English text uses font size 24 and Japanese 32; both use the same height.
+		string message = "Restart will one \nconsumes energy. \nAre you sure you want?";
+		float  size    = 24.0f;
+		if( PlayerData.flg_LanguageJapanese == true )
+		{
+			message = "RESTARTは\nエナジーを１消費します。\nよろしいですか?";
+			size    = 32.0f;
+		}
+		script_dialog_window.SetMessage( message );
+		script_dialog_window.SetSize( size );
+		script_dialog_window.SetPosition_Height( 30.0f );
 	}
 	/*==================================================
 	* @NAME : メイン処理
@@ -329,26 +356,7 @@
 						break;
 						
 					case (int)BUTTON_TYPE.RESTART:
-						// Restart only opens a confirmation here; the energy cost and scene change
-						// happen when Update reads a yes.
-						ChangeCollision_BaseButton( false );
-						flg_Restart_Dialog = true;
-						Obj_Restart_Dlalog = new GameObject();
-						Obj_Restart_Dlalog.name = "DIALOG_RESTART";
-						script_dialog_window = Obj_Restart_Dlalog.AddComponent< dialog_window >();
-						script_dialog_window.SetMode_YesNo( true );
-						// English text uses font size 24 and Japanese 32; both use the same
-						// height.
-						if( PlayerData.flg_LanguageJapanese == false )
-						{
-							script_dialog_window.SetMessage( "Restart will one \nconsumes energy. \nAre you sure you want?" );
-							script_dialog_window.SetSize( 24.0f );
-							script_dialog_window.SetPosition_Height( 30.0f );
-						}else{
-							script_dialog_window.SetMessage( "RESTARTは\nエナジーを１消費します。\nよろしいですか?"  );
-							script_dialog_window.SetSize( 32.0f );
-							script_dialog_window.SetPosition_Height( 30.0f );
-						}
+						Open_RestartDialog();
 						MySound.Play( MySound.SOUND_LIST.SE_DECIDE,MySound.SOUND_MENU.ONCE );
 						break;
 
